When a cloud-to-premises test runs out of its 90 seconds, the failure says only that a condition was false. Refusals on each try are thrown away, so a missing registration looks like any other fault. The failure should tell why the last try was refused.

Both cloud-to-premises tests retry their call inside WaitFor. The SOAP one catches FaultException and the REST one catches WebException, and each returns false without looking at the exception. The comment there expects refusal 318 until the services are registered, but the catch accepts any fault or web error. If the cause is something else, the test still retries for the full 90 seconds, and then Assert.True fails with no message of its own.

I keep the text of the latest refusal in a local beside answer and pass it as the assertion's message. C# evaluates arguments from left to right, so the string is built after WaitFor returns and holds what the last failed try left there. Narrowing the catches to 318 would fail sooner, but it would also change which start-up conditions the tests tolerate, and I can't tell from here that 318 is the only passing one. Retries, the time limit and the final comparison of answer stay as they are.

The two exceptions need different handling. A FaultException's Message is the fault text, which is probably where the gateway puts its code. A WebException's Message gives only the HTTP status, so the REST test also reads the response body. Response is null when no reply came at all, for example on a refused connection, and then the message alone has to do. The read happens while the client is still open.

Take a REST call that is answered with status 500 on every try, with a body naming code 318. Today the failure is a bare true/false mismatch. With the refusal kept, it reads "The call did not reach the on-premises service; last refusal: " followed by the 500 status text and that body. If the second try succeeds, answer is set, the assertion passes and the stored refusal is never shown. The tests' own passing conditions are unchanged, so they need no further case; forcing a timeout once by hand, with a wrong endpoint, would confirm the wording.

@@ -98,6 +98,7 @@
                 var factory = new ChannelFactory<IEcho>(new BasicHttpBinding(), GatewayFixture.RemoteGateway + "/OPGatewayServiceRouteODOP");
                 var channel = factory.CreateChannel();
                 string answer = null;
+                string refusal = null;
                 // Tries every half second for up to 90 seconds; answer is set by the first call
                 // that succeeds.
                 Assert.True(GatewayFixture.WaitFor(() =>
@@ -116,14 +117,15 @@
                             answer = channel.Echo("hello premises");
                             return true;
                         }
-                        catch (FaultException)
+                        catch (FaultException ex)
                         {
                             // Refused (318) until the gateway has the services registered for it.
+                            refusal = ex.Message;
                             channel = factory.CreateChannel();
                             return false;
                         }
                     }
-                }, 90));
+                }, 90), "The call did not reach the on-premises service; last refusal: " + refusal);
                 factory.Close();
                 Assert.Equal("OP answer: hello premises", answer);
             }
@@ -201,6 +203,7 @@
             try
             {
                 string answer = null;
+                string refusal = null;
                 Assert.True(GatewayFixture.WaitFor(() =>
                 {
                     using (var client = new WebClient())
@@ -215,13 +218,23 @@
                             answer = client.UploadString(GatewayFixture.RemoteGateway + "/OPGatewayServiceRouteODOPRest/v1/7?full=1", "PUT", "qty=2");
                             return true;
                         }
-                        catch (WebException)
+                        catch (WebException ex)
                         {
                             // Refused (318) until the gateway has the services registered for it.
+                            refusal = ex.Message;
+                            // The message holds only the HTTP status; the reason is in the body.
+                            if (ex.Response != null)
+                            {
+                                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                                {
+                                    refusal += " " + reader.ReadToEnd();
+                                }
+                            }
+
                             return false;
                         }
                     }
-                }, 90));
+                }, 90), "The call did not reach the on-premises service; last refusal: " + refusal);
                 Assert.Equal("OP answer to PUT /Orders/v1/7?full=1: qty=2", answer);
             }
             finally
